Pressing Ctrl+Return in the search box can accept a different entry from the one on screen. After accepting and closing the dialog, the box's key handler still runs a new search on whatever text is in the box. The caller then writes the key of an entry the user never saw, or nothing at all if that search finds nothing. The same key press also reaches the window's own handler, so accept or cancel runs a second time. Ctrl+Return should accept exactly what is displayed, as the accept button does, and each closing key should act once.

The dialog has two KeyUp handlers. txtInput_KeyUp belongs to the input box and Window_KeyUp belongs to the window. In the box handler, a Return with either Ctrl key held calls ButtonAccept_Click. That sets Canceled to false and closes the window. The method then falls through to a second, separate check on Return, and that check calls Search unconditionally. The comment above the check even says so: it runs for every Return, including right after Ctrl+Return has already accepted and closed the dialog.

That trailing search matters because Search does more than refresh the labels. It reassigns Entry from repository.Get(txtInput.Text). The code that opens the dialog reads Canceled and Entry once the dialog is gone. If it is not canceled and Entry is not null, it replaces the span in the editor with Entry.Key. So the entry that gets written is whatever the search after the close returned, not what the dialog was showing when the user accepted.

A concrete case shows the gap. The dialog opens with Key "Hello", and the first search finds an entry whose key is Hello. The header reads "[Hello]" and both language boxes are filled. The user then types "World" into the box but does not press Return, so the display still shows the Hello entry, and then presses Ctrl+Return. Today the dialog closes with Canceled false, and Search then sets Entry to repository.Get("World"). If nothing is found, Entry is null and the caller silently does nothing, although the user accepted a valid entry. If "World" matches a different entry, the caller writes that key, which the user never looked at. Clicking the accept button in the same situation accepts the Hello entry, so two ways of accepting disagree.

There is a second, quieter problem. KeyUp is a bubbling routed event, and neither handler marks it handled. A KeyUp raised in the box therefore probably reaches Window_KeyUp as well, which is most likely attached to the window in the markup. So Ctrl+Return in the box accepts, searches, and then accepts again. Escape in the box cancels and then cancels again. At best the second Close is a no-op on a window that is already closed. Either way the dialog does its closing work twice for one key press. A search issued after close also goes to the repository, which may be a service channel, from a dialog that has already returned.

The behaviour I want is the one the accept button already has. Ctrl+Return accepts the entry currently on display, with no search after it. Escape cancels. Each key press is acted on exactly once, whichever element has focus. A plain Return in the box still searches, as the class comment promises.

One obvious option is to put an early return after the ButtonAccept_Click call in txtInput_KeyUp and leave the rest alone. That stops the stray search, but the event still bubbles and Window_KeyUp accepts a second time. The Escape branch keeps its double cancel too. The two handlers also keep the same Ctrl-detection and closing logic copied twice, which is how they drifted apart in the first place: one searches after accepting and the other does not.

So I move the closing keys into one private helper that both handlers call. It takes the KeyEventArgs. On Return with a Ctrl key down it calls ButtonAccept_Click, and on Escape it calls ButtonCancel_Click. In either case it sets e.Handled to true and returns true. For any other key it returns false and leaves the event alone. Setting Handled is what stops the bubble: handlers attached by markup are not called for handled events, so Window_KeyUp no longer sees a key the box has already dealt with. The Ctrl check becomes a small static helper, so the two-key test is written once. The comment about passing null for sender and event args moves with the calls into the helper.

txtInput_KeyUp then asks the helper first and returns at once if the key closed the dialog. Only after that does it look for a plain Return and call Search. Window_KeyUp simply delegates to the helper. Its visible behaviour for focus outside the box is unchanged: Ctrl+Return accepts and Escape cancels, and it has never searched.

I considered the opposite fix: run the search before accepting, so that Ctrl+Return accepts whatever the typed text finds. I reject it. The user would be accepting something they have not seen. If the lookup failed, the dialog would close with Canceled false and Entry null, which is an accepted dialog that does nothing. That is exactly today's failure. The button accepts what is displayed, and Ctrl+Return is documented as a keyboard way to accept, so matching the button is the consistent choice. If the user wants the typed text, pressing Return first shows the result, and Ctrl+Return then accepts it.

Edge cases follow from the new shape. A plain Return in the box still searches. It is not marked handled, but Window_KeyUp ignores a Return without Ctrl anyway, so nothing changes there. With a blank input, Search still returns early and keeps the previous Entry and display, and Ctrl+Return accepts that previous entry, which is also what is on screen. If the last search found nothing, Entry is null and the header reads "[NULL]". Ctrl+Return then closes with Canceled false, and the caller does nothing, as it already does for the button. A Ctrl+Return arriving while focus is in one of the language boxes takes the window path and accepts once. Marking the event handled could, in principle, hide it from some other ancestor between the box and the window that listens for KeyUp. I expect there is none, but that is worth confirming in the markup.

The class comment says that Return searches again and Ctrl+Return accepts. It should now say that Ctrl+Return accepts the entry on display, as the accept button does, without searching again. I reword that sentence so it stays true. The old comment inside txtInput_KeyUp about the search running even after Ctrl+Return becomes false and goes away, replaced by a note on why the handler returns early. The Canceled documentation still holds: accept sets it to false, and every other route leaves it true.

A test should pin down the stale-text case. Open with a Key that finds entry A, then change the box text to one that finds entry B or nothing. Send a Ctrl+Return KeyUp to the box, and check that Canceled is false and Entry is still A. A second test sends Escape to the box and checks that the cancel path runs once and the event ends up handled. A third checks that a plain Return in the box still replaces Entry with the result for the current text. Nothing public changes: Key, Canceled and Entry keep their names, types and accessors, and the opening code still reads them the same way.

@@ -1,7 +1,8 @@
 /*
  * A dialog for looking up a resource entry by key or text, which the user then accepts or cancels.
  * On load it copies Key into the input box and searches at once; after that, Return searches
- * again, Ctrl+Return accepts and Escape cancels. Each search replaces Entry and shows its key
+ * again, Ctrl+Return accepts the entry on display (like the accept button, without searching
+ * again) and Escape cancels; each of these keys acts once. Each search replaces Entry and shows its key
  * together with its en-US and zh-CN texts, or "[NULL]" and empty boxes when nothing is found.
  * After the window closes, callers read Canceled and Entry.
  */
@@ -97,44 +98,54 @@
             Search();
         }
 
-        private void txtInput_KeyUp(object sender, KeyEventArgs e)
+        private static bool IsControlDown()
         {
-            if (e.Key == System.Windows.Input.Key.Return)
+            return Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) ||
+                   Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl);
+        }
+
+        /// <summary>
+        /// Accepts on Ctrl+Return and cancels on Escape. Returns true when the key closed the
+        /// dialog; the event is then marked handled so it does not bubble on to the window and
+        /// close the dialog a second time.
+        /// </summary>
+        private bool HandleCloseKey(KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Return && IsControlDown())
             {
-                if (Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) ||
-                    Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl))
-                {
-                    // The accept and cancel handlers ignore sender and event args, so null is
-                    // passed for both.
-                    ButtonAccept_Click(null, null);
-                }
-            }
-            // Runs for every Return, including right after Ctrl+Return has already accepted and
-            // closed the dialog.
-            if (e.Key == System.Windows.Input.Key.Return)
-            {
-                Search();
+                // The accept and cancel handlers ignore sender and event args, so null is
+                // passed for both.
+                ButtonAccept_Click(null, null);
             }
             else if (e.Key == System.Windows.Input.Key.Escape)
             {
                 ButtonCancel_Click(null, null);
             }
+            else
+            {
+                return false;
+            }
+            e.Handled = true;
+            return true;
+        }
+
+        private void txtInput_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (HandleCloseKey(e))
+            {
+                // Accepting keeps the entry on display; searching now would replace Entry after
+                // the dialog has closed.
+                return;
+            }
+            if (e.Key == System.Windows.Input.Key.Return)
+            {
+                Search();
+            }
         }
 
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Return)
-            {
-                if (Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) ||
-                    Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl))
-                {
-                    ButtonAccept_Click(null, null);
-                }
-            }
-            else if (e.Key == System.Windows.Input.Key.Escape)
-            {
-                ButtonCancel_Click(null, null);
-            }
+            HandleCloseKey(e);
         }
     }
 }
